On true/false (judgment) questions the homework screen gives no sign of which button the student has picked. The answer is stored, but neither button changes when it is clicked, and coming back to the question shows nothing either. Students cannot check what they are about to submit.

Mark the picked judgment button with the same chosen and not-chosen images the choice options use, both right after a click and when the question is shown again. The judgment buttons and the answer each one stands for should be assignable in the inspector. Scenes without that setup must keep working as they do now.

The gap sits in how judgment questions are drawn. When the panel shows one, the Judgment case of UpdatePanel hides ChoosePanel, shows JudgePanel and stops there. The comment above it says so plainly: the buttons are not restyled, so an earlier judgment choice is not shown. The cases just above it go through UpdateChoosePanel instead, so the two kinds of question already take different routes to the screen.

The click side has the same hole. In ChooseAnswerDown the Judgment case writes the passed value into playerAnswers, sets the matching answersOver flag and breaks, and its comment also admits that nothing is restyled. So the data needed to mark the right button is there from the first click. What is missing is any link from that stored string back to a button on the screen.

That link is the real design question. The panel holds JudgePanel as a single GameObject and knows nothing of the buttons inside it. For choice options a letter can be turned into an index, but the judgment value is whatever string the button is set up to pass, and nothing in these lines fixes what that string is. Deriving an index from it, as is done with A, B and C, would be a guess about scene data that I would have to check and do not want to depend on.

So I let the scene state it. A small serializable class, JudgeOption, pairs a button object with the value that button passes, and the panel gets a public list of them called JudgeOptions. Two parallel lists would match the way OptionObjs and OptionText are kept, but there the index itself means something, a letter. Here it means nothing, and a pair that lives in one inspector entry cannot slip out of step with its neighbour.

For the look I reuse ChooseImage and UnChooseImage. The panel already has them, students already see them on choice questions, and a second pair of sprites would only be more to assign. The cost is that a listed button has its Image sprite replaced, so a judgment button with its own artwork in that same Image would lose it. Keeping the tick, cross or text in a child object avoids this, and a button left out of the list is never touched.

The drawing splits into two steps. UpdateJudgePanel takes over the two SetActive calls and then refreshes the buttons, which gives the judgment case the same shape as the choice cases in UpdatePanel. The refresh itself is a private method, UpdateJudgeOptions, because a click needs only that part: the right panel is already on screen at that moment. Having both routes run the same loop means a fresh click and a return to the question cannot disagree about which button is lit.

Take a scene where the two buttons pass "A" and "B" and both are listed. The student clicks the second one on a judgment question. Under the present lines playerAnswers holds "B" and answersOver is true for that question, yet both buttons look exactly as before. With the new lines the same two values are stored first, then the loop compares "A" with "B" and gives the first button UnChooseImage, and compares "B" with "B" and gives the second ChooseImage. If the student changes their mind and clicks the first, the stored value becomes "A" and the two sprites swap.

Now suppose the student steps on to another judgment question that has no answer yet. The buttons are the same objects, so they would still carry the marking from the question before if nobody cleared them. This is why the loop writes a sprite to every listed button each time, rather than only lighting the chosen one. On the unanswered question both get UnChooseImage, and on stepping back the stored "A" lights the first button again.

The condition checks answersOver before it compares strings. An unanswered question has a null entry in playerAnswers, and an entry whose Value was never set from code would also be null, so the comparison on its own could light a button on a question nobody has answered. With the flag in front, no button is marked before an answer exists. The comparison is exact, so a Value that differs from the button's argument, even only in case, lights nothing; I put that requirement in the field's comment, since it is the one thing a person filling in the inspector can get wrong.

Existing scenes need care, since none of them can have the new list filled in. I initialise it to an empty list, so the loop runs zero times and a judgment question behaves as today: the panels switch, the answer is stored, and no sprite changes. The same holds where the component is put on an object from code with AddComponent, as one scene script does, and Initialize still takes just the course id. The marking therefore appears only once someone assigns the buttons, a setup step that has to accompany this in the scene or prefab.

What gets stored does not move. The Judgment case still assigns the option string as it comes and still sets the flag, and the refresh only reads those two arrays, so the comparison with rightAnswer and the uploaded answers see the same strings. A few comments do become false or too narrow: the two that say judgment buttons are not restyled, and the one on ChooseImage that speaks only of letters. They change along with the behaviour, and the file's opening description mentions the redraw as well.

A test should pin down four things with two listed buttons: both carry UnChooseImage when an unanswered judgment question opens, a click moves ChooseImage to the matching button and off the other, stepping away and back restores the marking, and an empty list leaves the button images untouched while the answer is still recorded. A further useful case is two judgment questions in a row with different answers, because that is where a stale sprite would show.

@@ -4,7 +4,8 @@
  * completion arrays, then draws the first question. Clicks on options go through ChooseAnswerDown,
  * which stores answers as option letters in playerAnswers and sets answersOver, and
  * UpdateBottomButtons reads those flags to enable Next or Submit. LastQuestion and NextQuestion
- * step currentQuestionNum by one and redraw. Submit compares each stored answer with the
+ * step currentQuestionNum by one and redraw, marking the saved answer again on choice and
+ * judgment questions alike. Submit compares each stored answer with the
  * question's rightAnswer, uploads the answers with a percentage score and returns to the main city
  * panel.
  */
@@ -17,8 +18,8 @@
 public class AnswerHomeworkPanel : MonoBehaviour {
 
     /// <summary>
-    /// Sprite shown on an option while its letter is part of the current answer; UnChooseImage is
-    /// shown otherwise.
+    /// Sprite shown on an option while its letter is part of the current answer, and on a button
+    /// from JudgeOptions while its value is the current answer; UnChooseImage is shown otherwise.
     /// </summary>
     public Sprite ChooseImage;
 
@@ -39,6 +40,29 @@
     public List<Text> OptionText;
 
     public GameObject JudgePanel;
+
+    /// <summary>
+    /// One judgment button together with the answer it stands for.
+    /// </summary>
+    [Serializable]
+    public class JudgeOption
+    {
+        /// <summary>
+        /// The button object; its Image receives ChooseImage or UnChooseImage.
+        /// </summary>
+        public GameObject Obj;
+
+        /// <summary>
+        /// Must be exactly the string this button passes to ChooseAnswerDown.
+        /// </summary>
+        public string Value;
+    }
+
+    /// <summary>
+    /// Judgment buttons that show whether they are chosen, assigned in the inspector; buttons
+    /// missing from the list still work but keep their own look.
+    /// </summary>
+    public List<JudgeOption> JudgeOptions = new List<JudgeOption>();
 
     public GameObject LastQuestionButton;
 
@@ -155,11 +179,10 @@
             case QuestionType.MultipleChoose:
                 UpdateChoosePanel();
                 break;
-            // Judgment questions use the separate JudgePanel; its buttons are not restyled here,
-            // so an earlier judgment choice is not shown.
+            // Judgment questions use the separate JudgePanel, whose listed buttons are redrawn
+            // from the saved answer.
             case QuestionType.Judgment:
-                ChoosePanel.SetActive(false);
-                JudgePanel.SetActive(true);
+                UpdateJudgePanel();
                 break;
             default:
                 break;
@@ -203,6 +226,34 @@
             else
             {
                 OptionObjs[i].SetActive(false);
+            }
+        }
+    }
+
+    public void UpdateJudgePanel()
+    {
+        ChoosePanel.SetActive(false);
+        JudgePanel.SetActive(true);
+        UpdateJudgeOptions();
+    }
+
+    /// <summary>
+    /// Marks the judgment button whose value is the saved answer of the current question.
+    /// </summary>
+    private void UpdateJudgeOptions()
+    {
+        // Every listed button gets a sprite each time, because all judgment questions share the
+        // same buttons and a mark from another question must not stay behind.
+        for (int i = 0; i < JudgeOptions.Count; i++)
+        {
+            // Without an answer no button is chosen, whatever its value is.
+            if (answersOver[currentQuestionNum] && JudgeOptions[i].Value == playerAnswers[currentQuestionNum])
+            {
+                JudgeOptions[i].Obj.GetComponent<Image>().sprite = ChooseImage;
+            }
+            else
+            {
+                JudgeOptions[i].Obj.GetComponent<Image>().sprite = UnChooseImage;
             }
         }
     }
@@ -352,10 +403,11 @@
                 }
                 break;
             case QuestionType.Judgment:
-                // Judgment stores the passed value as is and marks the question answered without
-                // restyling anything.
+                // Judgment stores the passed value as is and marks the question answered; the
+                // buttons are restyled afterwards because that reads both arrays.
                 playerAnswers[currentQuestionNum] = option;
                 answersOver[currentQuestionNum] = true;
+                UpdateJudgeOptions();
                 break;
             default:
                 break;
